When something is typed in the console, up to five matching names are drawn under the input line: "Name = value" for tweakables and "Name()" for functions. Nothing lets you use them, though. Pressing Tab does nothing, so you still have to type every long, case-sensitive name in full, such as Console_Height.

Tab should fill the input with the first suggestion, leaving only the value or the parameters to type. Pressing Tab again should move on to the next suggestion and wrap round, and Shift+Tab should step backwards. Typed input with no suggestions should be left alone.

Today the suggestions are display only. The matching lives inline in Draw. For each entry of VarNames it cuts either the entry or the typed text down to the shorter length and compares them with CompareTo. It skips entries that sort before the typed text, stops at the first one that sorts after it, and draws at most five. Update turns only the keys in MyKeys, plus Backspace and Enter, into input. Tab is not in MyKeys, so it never reaches inputStr. A user can see that "Con" matches "Console_Height = 0.8", "Console_Width = 0.5" and "Console_X = 0.4", but still has to type the rest of the name by hand.

To complete from those suggestions, Update needs the same list Draw shows, in the same order. So the first step is to move the matching loop out of Draw into a static helper, FindSuggestions, which takes the typed text and a maximum count and returns the matching VarNames entries. Draw asks it for five and draws them at the same positions, scale and colour as before. Completion asks it for all matches by passing int.MaxValue. One copy of the matching means the order Tab walks through is exactly the order on screen, and it cannot drift if someone later changes how matching works. The helper keeps the existing rule that empty input matches nothing, because Draw only drew suggestions when inputStr had something in it.

The long comment above the Draw loop explains the sorted-list search. It moves to the helper's summary, since that is where the search now happens. Its worked example for "Con" stays true, because the comparison logic is copied as it stands. In Draw, a shorter comment says that up to five suggestions are drawn 0.03 × Height apart and that Tab fills them in the same order.

Next, what should Tab actually put into the input? Filling in the whole suggestion would be wrong for tweakables. "Console_X = 0.4" entered as-is just sets the value it already has, and the user would first have to backspace over the old value. Tab should therefore leave the input at the point where the user's own part begins. For a tweakable that is "Name = ", for a function "Name(". A small helper, CompletionFor, does this. If the entry ends in "()", it drops the final ')'. Otherwise it cuts everything after the first " = ". Function entries are built as FunctionName + "()", and tweakable entries as Name + " = " + value where the values are numbers or booleans. So checking the "()" ending first cannot misread a tweakable. An entry that has neither form comes back unchanged.

Then there is cycling. With one match, Tab is complete once it has filled the input. With several, the user needs a way to reach the others. The console already has a Shift state computed in Update for capital letters, so Shift+Tab is the natural key for stepping backwards. To step, the component needs to remember three things: the list of matches it is cycling through, the index of the match now in the input, and the exact text Tab last put there. These are three instance fields next to inputStr and cursorTimer.

A Tab press continues the cycle only when inputStr still equals the last completion text. Otherwise it starts a new one. This is what keeps cycling stable. After the first Tab on "Con", the input is "Console_Height = ". Running the search again on that text would find only Console_Height, and the user could never move on. Keeping the original match list lets the next Tab go to "Console_Width = ", then "Console_X = ", then wrap back to "Console_Height = ". A backwards step adds Count − 1 modulo Count, so the index never goes negative. When a cycle starts with Shift+Tab, it begins at the last match.

A user could leave the cycle, type, backspace back to exactly the last completion text, and press Tab. Comparing strings alone would then resume the old cycle by accident. To prevent that, the block that applies a typed character or backspace clears the remembered completion text. This happens every time a key is applied, even a backspace on empty input, which is harmless. The Enter path and the system keyboard callback EnterText both empty inputStr before running the command, and they clear it there too. Strictly this is not needed, because no completion is ever the empty string, but it keeps the state honest.

In Update, the Tab check goes after the typed character or backspace has been applied and before the Enter check. It sits inside the same block that only runs while Guide.IsVisible is false, so Tab is ignored while the system keyboard is up, like the typed keys, Backspace and Enter. Because it comes after the character handling, a letter and a Tab in the same frame complete from the text that includes the letter. A Tab and an Enter in the same frame complete first and then run the completed text. For a tweakable that text ends in " = ", so the existing parse fails quietly and the value stays unchanged, just as when a user submits "Console_X =" by hand. For a function it is "Echo(", which has no ')', so the call branch does not match and nothing runs. Neither case throws.

If Tab finds no match, CompleteInput clears the remembered text and returns without touching the input. So "zzz" followed by Tab stays "zzz", and Tab on an empty input stays empty, consistent with no suggestions being drawn.

Matching stays case-sensitive, as the drawn list already is. Typing "con" gives no suggestions and Tab does nothing. I am not making this case-insensitive. That would change which suggestions Draw shows, and the sorted-order search depends on comparing the same way VarNames.Sort does. Fixing case is a separate change.

The remembered match list holds VarNames strings from when the cycle began. If a command changes a tweakable's value mid-cycle, the stored entry shows an old value. CompletionFor throws the value away, so the completion text is unaffected. The list is also rebuilt as soon as the input differs from the last completion, which happens after any command because Enter empties the input.

None of the public surface changes. AddFunction, AddTweakable, WriteLine, IsVisible and Font keep their signatures. The static fields that tests reach by reflection are untouched. Draw still begins and ends the same sprite batch. So the existing tests that drive Update and Draw through a Player game, and the tests of AddFunction and WriteLine, are unaffected.

A test should type "Con" through simulated key states, press Tab, and expect inputStr to be "Console_Height = ". A second Tab should give "Console_Width = ", a third "Console_X = " and a fourth "Console_Height = " again. Shift+Tab from a fresh "Con" should give "Console_X = ". Typing "Ech" and pressing Tab should give "Echo(". If a test registers "Greet", then "Gr" plus Tab should give "Greet(", and typing "x)" and Enter should hand "x" to the delegate. Typing a letter after a completion and then Tab should start a new cycle from the new text, and Tab on empty input should leave it empty.

@@ -68,6 +68,13 @@
 
         //timer for the blinking cursor
         float cursorTimer;
+
+        //tab completion: the suggestions being cycled through, which one is in the input now, and
+        //the exact text Tab last put in the input. Any typed character, backspace or entered
+        //command clears completionText, so the next Tab starts over from what is typed.
+        List<string> completionMatches = new List<string>();
+        int completionIndex = 0;
+        string completionText = null;
 
         //the 'Alphabet' of the console
         string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz _1234567890=.,():";
@@ -252,6 +259,8 @@
                     //if a key was pressed...
                     if (added.HasValue)
                     {
+                        //typing ends any tab completion cycle
+                        completionText = null;
                         if (added.Value == (char)0x8)
                         {
                             //if there are characters left to delete, prevent an exception if you keep hitting backspace...
@@ -266,6 +275,13 @@
                             //add the character to the input string.
                             inputStr += added.Value;
                         }
+                    }
+                    //if tab is pressed, complete the input from the suggestions; shift+tab steps back.
+                    // This runs after the typed character is applied, so a letter and a Tab in the
+                    // same frame complete from the text including that letter.
+                    if (kbs.IsKeyDown(Keys.Tab) && oldKBS.IsKeyUp(Keys.Tab))
+                    {
+                        CompleteInput(shift);
                     }
                     //if enter is pressed do whatever the input string is...
                     if (kbs.IsKeyDown(Keys.Enter) && oldKBS.IsKeyUp(Keys.Enter))
@@ -282,6 +298,7 @@
                             this.WriteLineUser(inputStr.Trim());
                             //do the command
                             inputStr = "";
+                            completionText = null;
                             this.DoCommand(str);
                         }
                     }
@@ -533,6 +550,7 @@
                 this.WriteLineUser(newString.Trim());
                 //the command
                 inputStr = "";
+                completionText = null;
                 this.DoCommand(trimmed);
             }
         }
@@ -623,43 +641,16 @@
             spriteBatch.Draw(texWhite, new Rectangle((int)(inputText.X + graphicsDevice.Viewport.Width * 0.005f + (inputSize.X * (graphicsDevice.Viewport.Height / 600f))), inputText.Y, 1, inputText.Height), cursorClr);
 
 
-            // Autocomplete relies on VarNames being sorted with the same string comparison that
-            // CompareTo uses. Entries that sort before the typed prefix are skipped, the first one
-            // that sorts after it ends the search, and matching depends on case. For "Con",
-            // "Console_X = 0.4" is cut to "Con" and shown, while "Echo()" cut to "Ech" sorts after
-            // it and stops the loop.
-            if (inputStr.Length > 0)
-            {
-                int displayed = 0;
-
-                for (int i = 0; i < VarNames.Count; i++)
-                {
-                    string name = VarNames[i];
-                    string typed = inputStr;
-                    if (name.Length < typed.Length)
-                    {
-                        typed = typed.Substring(0, name.Length);
-                    }
-                    if (typed.Length < name.Length)
-                    {
-                        name = name.Substring(0, typed.Length);
-                    }
-                    if (name.CompareTo(typed) >= 0)
-                    {
-                        if (name.CompareTo(typed) > 0)
-                            break;
-                        Vector2 nameSize = Font.MeasureString(VarNames[i]);
-                        spriteBatch.DrawString(Font, VarNames[i],
-                            new Vector2(inputText.X + graphicsDevice.Viewport.Width * 0.005f,
-                            inputText.Center.Y + (1 + displayed) * 0.03f * graphicsDevice.Viewport.Height),
-                            textColor, 0, new Vector2(0, nameSize.Y / 2), graphicsDevice.Viewport.Height / 768f, SpriteEffects.None, 0);
-                        displayed++;
-                        // At most five suggestions are drawn, each 0.03 × Height further below the
-                        // input line.
-                        if (displayed >= 5)
-                            break;
-                    }
-                }
+            // At most five suggestions are drawn, each 0.03 × Height further below the input line.
+            // Tab puts them into the input in this same order.
+            List<string> suggestions = FindSuggestions(inputStr, 5);
+            for (int displayed = 0; displayed < suggestions.Count; displayed++)
+            {
+                Vector2 nameSize = Font.MeasureString(suggestions[displayed]);
+                spriteBatch.DrawString(Font, suggestions[displayed],
+                    new Vector2(inputText.X + graphicsDevice.Viewport.Width * 0.005f,
+                    inputText.Center.Y + (1 + displayed) * 0.03f * graphicsDevice.Viewport.Height),
+                    textColor, 0, new Vector2(0, nameSize.Y / 2), graphicsDevice.Viewport.Height / 768f, SpriteEffects.None, 0);
             }
             spriteBatch.End();
 
@@ -692,6 +683,86 @@
             VarNames.Sort();
         }
 
+        /// <summary>
+        /// Returns up to max entries of VarNames that start with typedText, in list order. This
+        /// relies on VarNames being sorted with the same string comparison that CompareTo uses.
+        /// Entries that sort before the typed prefix are skipped, the first one that sorts after it
+        /// ends the search, and matching depends on case. For "Con", "Console_X = 0.4" is cut to
+        /// "Con" and matches, while "Echo()" cut to "Ech" sorts after it and stops the loop. Empty
+        /// input matches nothing.
+        /// </summary>
+        static List<string> FindSuggestions(string typedText, int max)
+        {
+            List<string> found = new List<string>();
+            if (typedText.Length == 0)
+                return found;
+            for (int i = 0; i < VarNames.Count; i++)
+            {
+                string name = VarNames[i];
+                string typed = typedText;
+                if (name.Length < typed.Length)
+                {
+                    typed = typed.Substring(0, name.Length);
+                }
+                if (typed.Length < name.Length)
+                {
+                    name = name.Substring(0, typed.Length);
+                }
+                if (name.CompareTo(typed) >= 0)
+                {
+                    if (name.CompareTo(typed) > 0)
+                        break;
+                    found.Add(VarNames[i]);
+                    if (found.Count >= max)
+                        break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a suggestion into the text Tab puts in the input, leaving only the value or the
+        /// parameters to type: "Console_X = 0.4" gives "Console_X = " and "Echo()" gives "Echo(".
+        /// </summary>
+        static string CompletionFor(string suggestion)
+        {
+            if (suggestion.EndsWith("()"))
+                return suggestion.Substring(0, suggestion.Length - 1);
+            int equals = suggestion.IndexOf(" = ");
+            if (equals >= 0)
+                return suggestion.Substring(0, equals + 3);
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Called when Tab is pressed. If the input still holds the last completion, this moves to
+        /// the next suggestion (the previous one if backwards), wrapping round at either end.
+        /// Otherwise it starts over from the typed text, at the first suggestion, or at the last
+        /// one if backwards. With no suggestion the input is left alone.
+        /// </summary>
+        void CompleteInput(bool backwards)
+        {
+            if (completionText == null || inputStr != completionText || completionMatches.Count == 0)
+            {
+                //start a new cycle from what has been typed.
+                completionMatches = FindSuggestions(inputStr, int.MaxValue);
+                if (completionMatches.Count == 0)
+                {
+                    completionText = null;
+                    return;
+                }
+                completionIndex = backwards ? completionMatches.Count - 1 : 0;
+            }
+            else
+            {
+                //step through the suggestions, wrapping at either end.
+                int step = backwards ? completionMatches.Count - 1 : 1;
+                completionIndex = (completionIndex + step) % completionMatches.Count;
+            }
+            completionText = CompletionFor(completionMatches[completionIndex]);
+            inputStr = completionText;
+        }
+
         void WriteLineUser(string str)
         {
             // The "User::" and "System::" prefixes set echoed input apart from program output.
